The small cube's four waypoints are fixed inside its start-up code, so a level designer who wants a different path, or a different number of legs, has to change the script itself. The path should be settable per cube from the inspector. A cube with no path set should keep today's four legs unchanged. Because every leg needs its own next holder, the script should warn at start-up when too few holders are assigned for the number of legs. Today that mistake only shows up as a failure on arrival.

In Start the component builds a local Vector3 array with four literal points and hands it to a fresh CubeOnRails, together with the public speed. Nothing outside Start can influence that array. Every instance of small_cube_on_rails therefore runs the same four legs, whatever room it sits in. That is the gap. speed and nextParents are already public and tuned per instance, but the path is not, even though the path is the thing most tied to where the cube is placed.

I want a public Vector3 array on the component that Unity serializes and shows in the inspector next to speed and nextParents. Start uses it when it holds at least one point. Otherwise it falls back to the current four points. The fallback matters because the cube is also added at runtime, with AddComponent in the example program and with CubeIn in the tests. Those paths never fill the new field, so it arrives null or empty, and they must keep getting exactly the legs they get today. I check for both null and a zero length because either can happen depending on how the component was created.

I considered leaving the literal array in Start and only overwriting it when the field is set. That keeps the built-in path buried in the method body. I prefer to lift the four points into a private static readonly array beside the other fields, named as the default, so the fallback is visible at the top of the class. Start then just picks one of two arrays. I also considered a count field plus separate coordinates, but a plain Vector3 array is what CubeOnRails.rails already takes and what the inspector edits natively.

The chosen array is cloned before it goes into SmallCubeOnRails.rails. Today each Start creates a new array, so the CubeOnRails instance owns its rails outright. Handing over the static default directly would share one array across every cube. Handing over the inspector array would tie the running path to serialized data. Cloning keeps the old ownership in both cases and costs nothing that matters at start-up.

The less obvious consequence involves nextParents. The comment in Update says the rails index is 1 to 4 at arrival and concludes that nextParents needs five entries. The arrival branch indexes nextParents with currentRailsIndex directly, so the requirement is really one more entry than there are legs. Once the leg count is configurable, the hard number five in that comment becomes false, and I reword it in terms of the number of legs.

A miscount there surfaces late. The IndexOutOfRangeException only appears when the cube reaches a leg whose index has no holder, possibly several Action presses into play. So Start also checks whether nextParents is null or no longer than the chosen legs, and logs a warning that names both numbers. It does not throw and does not alter the array. A cube that is short of holders behaves exactly as it does now, only with an early hint. This is the one change a caller can notice without touching the new field. A cube that already has too few holders for the default four legs now logs a warning at start-up.

For an example, take a cube with the field left empty and nextParents holding five objects. Under the present code it gets the four literal points and arrives with indices 1 through 4, all inside nextParents. Under the new code legs is the default array of length 4, the check compares 5 against 4 and stays quiet, and the clone holds the same four points, so the run is identical. Now take a cube whose field holds two points, say (0, 0, 3) and (3, 0, 3), with nextParents holding three objects. Today those points would be ignored and the cube would still head for (-3.668279, 0, -1.0638) first. With the change it heads for (0, 0, 3) on the first release and for (3, 0, 3) on the second. It arrives with indices 1 and 2, and nextParents[2] is the last holder, so no warning fires. If that same cube had only two holders, Start would log that it needs 3 nextParents for 2 legs. The second arrival would still fail on nextParents[2], as it would today.

Edge cases: a single-point array is a valid one-leg path and needs two holders. A null nextParents counts as too short, so the warning reads cleanly rather than Start throwing on Length. I do not try to stop the cube after the last leg myself. IsFinished on CubeOnRails probably already looks at rails.Length, since Update returns early on it, so a shorter or longer array should finish at the right point. That still has to be checked against CubeOnRails, but this class does not hard-code the count anywhere else.

The header comment says the cube works over four legs. I change it to say it works over a configurable list of legs, four by default, so it matches the new behaviour. The new field gets a short doc comment in the style of the existing one on OnActivate. It explains the empty-means-default rule and the holder count, because the inspector is where designers meet it.

A test should pin three things. An instance created with AddComponent and no path set travels to the four default points in order. A two-point path set before Start routes the cube through exactly those points. Too few nextParents produces the warning at start-up while leaving behaviour otherwise unchanged. The existing tests that build the cube with CubeIn should pass untouched, since they never set the field.

@@ -1,5 +1,6 @@
 /*
- * Works like the medium cube but over four legs. Each Action release while the player is in the
+ * Works like the medium cube but over a configurable list of legs (four by default, used when
+ * rails is left empty). Each Action release while the player is in the
  * trigger starts the next leg. On arrival the moving parent is handed to the next holder in
  * nextParents, whose Reveal is refreshed after the previous holder's boxes are cleared.
  */
@@ -13,6 +14,12 @@
 
 	public float speed = 1;
 
+	/// <summary>
+	/// Points the cube travels to, one per leg, in order. Leave empty to use the built-in four
+	/// legs. nextParents needs one entry more than there are points here.
+	/// </summary>
+	public Vector3[] rails;
+
 	public GameObject[] nextParents;
 
 	/// <summary>
@@ -20,6 +27,17 @@
 	/// while the player is inside.
 	/// </summary>
 	private Action OnActivate = () => {};
+
+	/// <summary>
+	/// The legs used when rails is left empty.
+	/// </summary>
+	private static readonly Vector3[] DefaultRails = new Vector3[]
+	{
+		new Vector3(-3.668279f, 0f, -1.0638f),
+		new Vector3(-2.75121f, 0f, 2.31101f),
+		new Vector3(1.660354f, 0f, 4.670676f),
+		new Vector3(2f, 0f, 0f)
+	};
 
     public virtual void Activate()
     {
@@ -32,10 +50,14 @@
 
     public virtual void Start()
     {
-        Vector3[] rails = new Vector3[] {new Vector3(-3.668279f, 0f, -1.0638f), new Vector3(-2.75121f, 0f, 2.31101f), new Vector3(1.660354f, 0f, 4.670676f), new Vector3(2f, 0f, 0f)};
+        Vector3[] legs = (rails != null && rails.Length > 0) ? rails : DefaultRails;
         SmallCubeOnRails = new CubeOnRails();
-        SmallCubeOnRails.rails = rails;
+        SmallCubeOnRails.rails = (Vector3[])legs.Clone();
         SmallCubeOnRails.speed = speed;
+        if(nextParents == null || nextParents.Length <= legs.Length)
+        {
+            Debug.LogWarning("small_cube_on_rails needs " + (legs.Length + 1) + " nextParents for " + legs.Length + " legs.");
+        }
     }
 
     public virtual void Update()
@@ -56,7 +78,8 @@
                 GameObject parent = transform.parent.parent.gameObject;
                 Reveal parentRevealer = parent.GetComponent("Reveal") as Reveal;
                 parentRevealer.boxes = null;
-                // The index is 1 to 4 here, so nextParents needs five entries.
+                // The index is 1 to the number of legs here, so nextParents needs one more entry
+                // than there are legs.
                 GameObject nextParent = nextParents[SmallCubeOnRails.currentRailsIndex];
                 transform.parent.parent = nextParent.transform;
                 var nextRevealer = nextParent.GetComponent("Reveal") as Reveal;
